When one dynamically built control holds controls built by a second builder, such as a group area that is itself built and then filled, those inner controls can vanish on later requests. Whether they come back depends on the order the stored entries happen to be read. Every stored set should be rebuilt, whatever that order.

Replay walks `applet.Instance.Dynamic` once. For each entry it looks up the parent by unique ID, using `root` itself or `FindUnique`. If the parent is not there yet, it skips the entry with `continue` and does not mark it in `done`. The program does create builders on controls that were themselves made by another builder, for example a `DynamicGUI` on a group area that an outer builder has just added. On a later request that group area exists only after the outer entry has been replayed. `Dynamic` is a hashtable, so nothing guarantees the outer entry comes first.

Take two entries, "pnl" holding a made group area "gaService", and "pnl$gaService" holding its labels. Suppose the table yields "pnl$gaService" first. Today `FindUnique` returns null and the entry is skipped. Then "pnl" is replayed and creates the group area, but the single pass is already past the inner entry. The labels are missing, and the same problem repeats on every request. With the fix, a pass that replays anything is followed by another pass. The second pass finds the group area and rebuilds the labels.

I could sort the entries by unique ID length and replay shorter ones first. That relies on naming-container details and still fails when a `SetParent` target is deeper than its key suggests. Repeating passes until one makes nothing new depends only on whether the parent exists yet. To avoid reindenting the whole loop, I move the current body into a private pass method that reports whether it replayed any entry. `Replay` keeps its signature, so both calls from the page still work unchanged.

The loop always ends. An entry counts as progress only the first time it is replayed, because `done` is checked before anything else, and there are only so many keys. An entry whose parent never appears is skipped on every pass without ever counting as progress. A test should store an inner entry whose parent is made by another entry, force the inner one to be enumerated first, and check that its controls exist after Replay. It should also check that an orphan entry does not hang.

@@ -114,15 +114,27 @@
 			return Result.Success;
 		}
 
-		/// <summary>Makes again, under root, the controls made there on an earlier request of the view.</summary>
+		/// <summary>
+		/// Makes again, under root, the controls made there on an earlier request of the view, also those
+		/// whose parent is itself a made control.
+		/// </summary>
 		internal static void Replay(VisualApplet applet, Control root, Hashtable done)
 		{
+			while (ReplayPass(applet, root, done))
+				;
+		}
+
+		/// <summary>One pass over the made controls; true when it made any whose parent was not ready before.</summary>
+		private static bool ReplayPass(VisualApplet applet, Control root, Hashtable done)
+		{
+			bool replayed = false;
 			foreach (DictionaryEntry entry in applet.Instance.Dynamic)
 			{
 				Control parent = done.ContainsKey(entry.Key) ? null : root.UniqueID == (string)entry.Key ? root : FindUnique(root, (string)entry.Key);
 				if (parent == null)
 					continue;
 				done[entry.Key] = true;
+				replayed = true;
 				foreach (object[] made in (ArrayList)entry.Value)
 				{
 					Control into = made[0] == null ? parent : VisualApplet.Find(parent, (string)made[0]);
@@ -133,6 +145,7 @@
 						into.Controls.Add(control);
 				}
 			}
+			return replayed;
 		}
 
 		private static Control FindUnique(Control parent, string uniqueId)
